A manual receive in these mail tests runs on a UI thread of its own, and some of the checks are made there. When one of them fails, or the receive throws, the exception escapes that thread. That takes down the whole test process instead of failing the one test, so the remaining results are lost and the cause is hard to find. Such a failure should be reported by the test that started the receive, with its original exception and stack trace. A receive that has started must also be terminated when pumping messages throws.

ReceiveManually puts all of its work into the lambda given to new Thread, and at least one real check sits in there: the Assert.Equal that expects StartTransferOperation to return TransferResult.Success. In xUnit a failed check is simply an exception. It is useful only if it travels up the stack of the thread on which the framework called the test method, and the ui thread has a stack of its own that ends at the lambda.

So the present code has no route from a failure on the ui thread to the test. Nothing in the lambda catches, and an exception that leaves a thread's start method unhandled ends the process in .NET. The caller is blocked in ui.Join() at that moment and never reaches Assert.True(ended, "the receive did not end"). That check covers a receive that is too slow, but not one that fails outright.

Take a concrete case: StartTransferOperation returns anything other than TransferResult.Success. Under the present lines Assert.Equal throws on the ui thread, the runtime treats it as unhandled and the test host goes down with every test still waiting to run. Under the new lines the same exception is caught on the ui thread, Join returns normally, and the exception is thrown again in ReceiveManually on the test's thread. One test fails, and its message says which result was expected and which came back.

I want the thread handling in one small helper, RunOnUiThread, which takes the work as an Action, runs it on an STA thread, joins and rethrows. ReceiveManually then only describes the receive. I could instead wrap the existing lambda in a try and catch in place, which needs fewer names, but then the forwarding could be exercised only through a real receive that goes wrong. As a separate helper it can be tested with a plain exception and no mail at all.

Another option is to move the checks off the ui thread: store the result of StartTransferOperation in a local and assert on it after Join. That handles failed checks but not exceptions thrown by the transfer code itself, and the lambda would have to carry on, or bail out by hand, after a bad result. The comment there says that the operation is created, started, pumped and terminated on one thread, and I prefer to leave that sequence as it is and let exceptions do their normal job.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the helper, which hides the line that failed. Wrapping it in a new exception would change the type, so a test runner would no longer show it as an assertion failure. Capture on the ui thread and Throw on the caller keep the same object, its message and the trace from the original line.

Catching has a consequence I need to deal with. Today an exception from Application.DoEvents() skips Terminate, but that hardly matters because the process is dying anyway. Once the process survives, a receive that has started would be left running while the next test begins, probably still working in a folder that the test cleans up when it finishes. So the pumping loop goes into a try, with transferOperation.Terminate(TransferMode.Recv) in the finally. It then runs after a normal end, after the two-minute limit and after an exception.

I keep StartTransferOperation outside that try. The present code terminates only an operation whose start was reported as successful, and whether Terminate tolerates one that never started is something I would have to check first. If Terminate itself throws while another exception is on its way, its exception replaces the first. That is ordinary finally behaviour, and the test still fails where it should, so I accept it.

The order after the join matters. The helper rethrows before it returns, so a failure on the ui thread is reported ahead of the ended check. Otherwise a failed start would leave ended at false and the test would claim that the receive did not end, which is true but misleading. When the loop just runs out of time nothing is captured, RunOnUiThread returns, ended is still false and the message "the receive did not end" appears as it does now.

Sharing locals between the threads stays safe. The list of statuses, the ended flag and the captured failure are written on the ui thread and read by the caller only after Join, which guarantees that those writes are visible. The apartment state is still set to STA before the thread starts, and a receive that goes well returns the same list of statuses as before, since nothing in the successful path changes apart from where the thread is created.

Two tests should pin the helper down. The first creates an InvalidOperationException with the message "thrown on the ui thread", throws it inside RunOnUiThread and expects Assert.Throws to hand back that very object, checked with Assert.Same. If the catch were missing the run would die there, and if somebody later wrapped the exception the type check would fail. I do not assert on the text of the stack trace, because its format is the runtime's business.

The second test covers the quiet path. It starts a local at the caller's ManagedThreadId, lets the work overwrite it with the id of the thread it runs on, and expects the two to differ afterwards. If the caller's id is 5, the local stays 5 when the work is run inline or has not happened by the time the call returns, so both mistakes show up. Neither test delivers mail or adds a profile, so they add little beyond the usual setup. The opening comment should also mention how failures on the ui thread are reported, since it describes how the receive is run.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh XDG_CONFIG_HOME holding a returning typist's options and a data folder,
  * and adds a POP3 e-mail profile that points at the dovecot fixture. A manual receive then runs on
- * its own STA thread, which pumps messages until a ReceivingEnd status arrives. The checks read
+ * its own STA thread, which pumps messages until a ReceivingEnd status arrives. An exception on
+ * that thread is thrown again on the test's own thread, so it fails that test only. The checks read
  * the status events, the staged files under the upload cache, mailrecv.xml and the profile's last
  * receive time. The last test instead edits the saved profile file on disk and reopens the options
  * to read the address list from it.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -91,15 +93,44 @@
         }
 
         /// <summary>
+        /// Runs the work on an STA thread of its own and returns when it is done. An exception in
+        /// the work, a failed check included, is thrown again on the calling thread, because one
+        /// that escapes the ui thread would end the whole test process.
+        /// </summary>
+        private static void RunOnUiThread(Action work)
+        {
+            // Written on the ui thread and read here after Join.
+            ExceptionDispatchInfo failure = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // The thread runs in a single-threaded apartment, as a Windows Forms UI thread does.
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // Join also makes everything the work wrote on the ui thread visible here.
+            ui.Join();
+            // Keeps the exception object and the stack trace of the line that failed.
+            failure?.Throw();
+        }
+
+        /// <summary>
         /// Starts a manual receive on a UI thread, as the tray menu does, and collects the status
-        /// events until the receive ends.
+        /// events until the receive ends. A failure on that thread is thrown to the caller.
         /// </summary>
         private static List<ChangeStatusbarSettingEventArgs> ReceiveManually()
         {
             List<ChangeStatusbarSettingEventArgs> statuses = new List<ChangeStatusbarSettingEventArgs>();
             // Written by the status handler and read by the pumping loop, both on the ui thread.
             bool ended = false;
-            Thread ui = new Thread(() =>
+            RunOnUiThread(() =>
             {
                 OptionManager options = UtilDataManager.GetInstance().OptionManager;
                 // The operation is created, started, pumped and terminated all on this one thread.
@@ -121,19 +152,21 @@
                     ended = e.changeStatus == TransferStatusId.ReceivingEnd;
                 };
                 Assert.Equal(TransferResult.Success, transferOperation.StartTransferOperation(TransferMode.Recv));
-                // The tray's message loop, which runs the status events the receive invokes.
-                for (DateTime limit = DateTime.Now.AddMinutes(2); !ended && DateTime.Now < limit; Thread.Sleep(20))
-                {
-                    Application.DoEvents();
-                }
-                // Runs whether the receive ended or the two-minute limit passed.
-                transferOperation.Terminate(TransferMode.Recv);
+                try
+                {
+                    // The tray's message loop, which runs the status events the receive invokes.
+                    for (DateTime limit = DateTime.Now.AddMinutes(2); !ended && DateTime.Now < limit; Thread.Sleep(20))
+                    {
+                        Application.DoEvents();
+                    }
+                }
+                finally
+                {
+                    // Runs whether the receive ended, the two-minute limit passed or the loop
+                    // threw, so no started receive outlives its test.
+                    transferOperation.Terminate(TransferMode.Recv);
+                }
             });
-            // The thread runs in a single-threaded apartment, as a Windows Forms UI thread does.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Join also makes the list and flag written on the ui thread visible here.
-            ui.Join();
             Assert.True(ended, "the receive did not end");
             return statuses;
         }
@@ -209,6 +242,28 @@
             Assert.Contains(DSS.GUIResourceLib.Glossary.GetString(StringResourceIds.IDS_EMAIL_ERROR_LOGIN), error.changeDialogMessage);
             // A password error still ends the receive with ReceivingEnd as the final status.
             Assert.Equal(TransferStatusId.ReceivingEnd, statuses.Last().changeStatus);
+        }
+
+        [Fact]
+        public void ExceptionOnTheUiThreadReachesTheCaller()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("thrown on the ui thread");
+
+            InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => RunOnUiThread(() => throw thrown));
+
+            // The very same object arrives, so a failed check keeps its type and message.
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void UiThreadWorkIsDoneWhenTheCallReturns()
+        {
+            // Starts as the caller's id, and differs only once the work has run on another thread.
+            int workThread = Thread.CurrentThread.ManagedThreadId;
+
+            RunOnUiThread(() => workThread = Thread.CurrentThread.ManagedThreadId);
+
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workThread);
         }
 
         [Fact]
